AssertTileContentAlignment misjudges vertical alignment when a tile's lines have space between them. For Top and Bottom, small gaps add up from line to line, so a tile whose content does sit at the edge can fail on its later lines. For Middle, the gaps are left out of the content's height, so centred content can fail and off-centre content can pass. The verdict should reflect where the lines really sit. Small spacing must not accumulate, every line must still be checked for Top and Bottom, and content without gaps must be judged as it is today.

The vertical part of AssertTileContentAlignment models the tile's content as a stack of lines with nothing between them. In all three cases it adds up line heights and treats that sum as a distance on the page. That only holds when every line begins exactly where the previous one ends. Any margin between lines makes the sum shorter than the real distance, and the comparison is then made against a point that means nothing in the rendered tile.

For Top, the expected position of line i is the tile's Y plus the heights of all lines above it. The gaps above line i are missing, so the difference grows with every line. Take a tile at Y 100 with four lines, each 30 high and 5 apart, so their tops are at 100, 135, 170 and 205. The present code expects 100, 130, 160 and 190 and gets differences of 0, -5, -10 and -15. With the default border size of 10, which is widened by 2, the fourth line fails although the content starts exactly at the tile's top.

Bottom has the same flaw mirrored. It subtracts the heights of the lines below, so with the same spacing and a tile bottom at 300 the line bottoms are 300, 265, 230 and 195, while the expected values are 300, 270, 240 and 210. The differences run 0, 5, 10 and 15, and the topmost line is the one that fails. Whether a tile passes therefore depends on how many lines it has, which has nothing to do with alignment.

Middle is worse, because it can be wrong in both directions. It takes the first line's top and adds half the summed heights. Consider a tile at Y 100 that is 200 high, so its centre is 200, holding two 30-pixel lines that are 40 apart. If the first line starts at 150 the content spans 150 to 250 and is perfectly centred, yet the code computes 180 and a difference of 20. If the first line starts at 170 the content spans 170 to 270 with its centre at 220, yet the code computes 200, a difference of 0, and accepts it. A check that passes on misplaced content is the stronger reason to act.

For Middle the remedy is to measure the block as it is rendered, from the first line's top to the last line's bottom, and halve that. The two examples then give 200 and 220, so the centred tile has a difference of 0 and the shifted one has -20. I keep the same form, first top plus half the height, because for lines that touch, the measured height equals the old sum and the halving gives the same number as before. Indexing the first line still comes first, so a tile with no lines fails in the same way it does now.

For Top and Bottom I could compare only the outermost line with the tile's edge, since strictly that is what decides the alignment. That would drop the check on every other line, and a tile whose second line has drifted far away would pass unnoticed. Raising the tolerance is no better: it hides the drift for short tiles, still breaks on longer ones, and loosens the horizontal check that shares the value. So I keep one assertion per line and change what each line is measured against.

Each line is compared with its real neighbour. For Top the first line is held against the tile's top and every later line against the actual bottom of the line above. For Bottom the last line is held against the tile's bottom and every other line against the actual top of the line below. The four-line Top example then gives 0, -5, -5 and -5, and the Bottom one gives 0, 5, 5 and 5, so all of them pass. For lines that touch and start exactly at the edge, every difference is 0 both before and after.

There is a consequence to accept. Because the reference is the neighbour, an offset of the first line is no longer carried into the later ones, and a single gap is judged by itself. A first line at 90 in a tile at 100, with a second line at 135 after a 15-pixel gap, passes today with differences of 10 and -5, and would fail on the second line with -15. That needs content that begins above its own tile, which is unlikely in practice. A single gap beyond the tolerance still fails for Top and Bottom, as it normally does today.

The signature, the default and the message texts stay as they are, so callers compile unchanged. The number reported for an inner line now means the distance to its neighbour, and the optional parameter deserves a description saying so. The comments on Middle and Bottom describe summed heights and have to be rewritten too. I know the tile tests call this with a centred and with a right and bottom alignment. Those tiles probably have little or no spacing, but they should be run against a real page, since a Middle check that passed by accident could now fail.

A test should pin down the spaced cases: four lines 5 apart pass for Top and for Bottom, two lines 40 apart pass for Middle when their span is centred and fail when it is shifted by 20. It should also cover touching lines in each mode, and a Top tile whose second line sits 20 below the first, which must still fail with the default tolerance.

@@ -150,6 +150,9 @@
         /// </summary>
         /// <param name="hAlignment">Expected Horizontal Alignment</param>
         /// <param name="vAlignment">Expected Vertical Alignment</param>
+        /// <param name="tilePartBorderSize">Accepted position difference in pixels, widened by 2. For Top and Bottom it
+        /// applies to the outermost line against the tile's edge and to every other line against its neighbour, so
+        /// spacing between lines does not add up. For Middle it applies to the centre of all lines together</param>
         public void AssertTileContentAlignment(HorizontalAlignment hAlignment, VerticalAlignment vAlignment, int tilePartBorderSize = 10)
         {
             // Lines and the tile element are read once here, so every check in this call uses the
@@ -176,49 +179,50 @@
             switch (vAlignment)
             {
                 case VerticalAlignment.Top:
-                    int height = 0;
+                    // The first line must start at the tile's top, and every later line at the bottom of
+                    // the line just above it. For example, in a tile at Y 100, 30-pixel lines at Y 100,
+                    // 135 and 170 give differences of 0, -5 and -5.
+                    double expectedTop = tilePartLocation.Y;
                     for (int i = 0; i < lines.Length; i++)
                     {
                         var line = lines[i];
-                        tilePartPosition = tilePartLocation.Y + height;
+                        tilePartPosition = expectedTop;
                         lineLocation = line.AlignmentInfo.Item1.Y;
                         diff = tilePartPosition - lineLocation;
                         FrameworkUnitTestAssertion.Assert(diff.IsBetween(-tilePartBorderSize, tilePartBorderSize), string.Format("Tile Content LineIndex: {0} Vertical Alignment not matching, Position Difference: {1}", i, diff));
-                        // Only line heights are summed, so any gap between lines adds to the
-                        // difference for every later line.
-                        height += line.AlignmentInfo.Item2.Height;
+                        // Continues from where this line really ends, so a gap counts only once.
+                        expectedTop = lineLocation + line.AlignmentInfo.Item2.Height;
                     }
                     break;
-                // Compares the tile's vertical centre with the centre of the stacked lines,
-                // measured from the first line's top. This needs at least one line. For example, a
-                // tile at Y 100 and 200 high has centre 200; a first line at Y 170 with two
-                // 30-pixel lines gives 170 + 30 = 200, a difference of 0.
+                // Compares the tile's vertical centre with the centre of the whole content, measured
+                // from the first line's top to the last line's bottom, gaps included. This needs at
+                // least one line. For example, a tile at Y 100 and 200 high has centre 200; two
+                // 30-pixel lines at Y 150 and 220 span 150 to 250, which gives 150 + 50 = 200, a
+                // difference of 0.
                 case VerticalAlignment.Middle:
                     var firstLocation = lines[0].AlignmentInfo.Item1;
-                    var contentheight = 0;
-                    foreach (var line in lines)
-                    {
-                        contentheight += line.AlignmentInfo.Item2.Height;
-                    }
+                    var lastInfo = lines[lines.Length - 1].AlignmentInfo;
+                    var contentHeight = lastInfo.Item1.Y + lastInfo.Item2.Height - firstLocation.Y;
                     tilePartPosition = tilePartLocation.Y + tilePart.Size.Height / 2;
-                    lineLocation = firstLocation.Y + contentheight / 2;
+                    lineLocation = firstLocation.Y + contentHeight / 2;
                     diff = tilePartPosition - lineLocation;
                     FrameworkUnitTestAssertion.Assert(diff.IsBetween(-tilePartBorderSize, tilePartBorderSize), string.Format("Tile Content Vertical Alignment not matching, Position Difference: {0}", diff));
                     break;
-                // Walks from the last line upward. Each line's bottom must equal the tile bottom
-                // minus the heights of the lines below it. For example, a tile at Y 100 and 200
-                // high expects the last line's bottom at 300; if that line is 30 high, the line
-                // above it must end at 270.
+                // Walks from the last line upward. The last line must end at the tile's bottom, and
+                // every other line at the top of the line just below it. For example, a tile at Y 100
+                // and 200 high expects the last line's bottom at 300; if that line starts at 270, the
+                // line above it is expected to end at 270.
                 case VerticalAlignment.Bottom:
-                    height = 0;
+                    double expectedBottom = tilePartLocation.Y + tilePart.Size.Height;
                     for (int i = (lines.Length - 1); i >= 0; i--)
                     {
                         var line = lines[i];
-                        tilePartPosition = tilePartLocation.Y + (tilePart.Size.Height - height);
+                        tilePartPosition = expectedBottom;
                         lineLocation = line.AlignmentInfo.Item1.Y + line.AlignmentInfo.Item2.Height;
                         diff = tilePartPosition - lineLocation;
                         FrameworkUnitTestAssertion.Assert(diff.IsBetween(-tilePartBorderSize, tilePartBorderSize), string.Format("Tile Content LineIndex: {0} Vertical Alignment not matching, Position Difference: {1}", i, diff));
-                        height += line.AlignmentInfo.Item2.Height;
+                        // Continues from where this line really starts, so a gap counts only once.
+                        expectedBottom = line.AlignmentInfo.Item1.Y;
                     }
                     break;
                 default:
